Inside a ScrollLayout, moving the keyboard focus never moves the view. When someone tabs through a long wizard panel or field list, the focused field can sit below or beside the visible area while the bars stay where they are. The user types into a control they cannot see. Shrinking the window can also push the field being edited out of view.

The layout should scroll by the smallest amount that brings the focused control into view. This should hold for controls added to the content later, and after the layout is resized. Other code should also be able to ask for a given inner control to be shown.

Right now the layout scrolls by exactly one mechanism. A bar's ValueChanged handler sets the content's Location to the negated bar values and invalidates. A bar value of 40 moves the content 40 px up or left. Nothing connects focus to those bar values. The content is an ordinary Control, and ScrollLayout derives from Control rather than ScrollableControl, so the automatic scroll-into-view of AutoScroll containers is missing. A focused text box at content y 400 inside a 200 px high layout stays hidden until the user drags the bar.

The layout wraps large, field-heavy panels: wizard plan panels, job lists, field containers and column panels. Tabbing through them is an ordinary way to work. So this is a real usability gap, not a corner case.

The missing piece is a focus hook. Control has no bubbling "a descendant got focus" event, and the layout is not a ContainerControl, so I cannot rely on ActiveControl or on Enter propagating to it. I will subscribe to GotFocus on every control below the content. I also subscribe to ControlAdded and ControlRemoved on every parent in that tree. Fields created after the layout is built are then watched too, and removed subtrees lose the handler, so a removed control does not keep a reference to the layout. The constructor starts this walk right after the content and bars are added. The content itself gets no GotFocus handler, because scrolling "to the content" means nothing. A Dispose override unhooks the tree before the base disposes the children.

I considered overriding OnEnter or WndProc on the layout and looking for the focused control there. Enter is only raised reliably through ContainerControl bookkeeping, so that path is fragile here. The per-control handler is explicit and cheap, since panels hold tens of controls, not thousands.

When a descendant gets focus, its rectangle must be expressed in content coordinates, because bar values are offsets into the content. Walking up the parent chain and adding Locations would ignore borders and client offsets of nested panels. So I map target.ClientRectangle to screen and back into the content with RectangleToScreen and RectangleToClient. This needs window handles. A control that has just received focus has one. I still guard on IsHandleCreated for the layout, the content and the target, because the internal entry point can be called earlier. I also check control.Contains(target), so a control from outside the content is ignored and not misread as an offset. Contains walks up the parent chain and returns false for the content itself.

The scrolling rule is the usual minimal one, applied per axis. If the end of the rectangle is past the visible end, move so the end lines up. If the start is then before the current offset, move so the start lines up. With this order, a control larger than the view shows its top or left edge, which is where a user starts reading or typing. An axis whose bar is hidden is left alone, since its value is 0 there anyway.

The visible length must match how the layout itself counts the page. The visible width is Width minus the vertical bar's width when that bar is visible, otherwise the full Width. The same holds for height with the horizontal bar. The bar setup probably makes LargeChange that same visible page, interior size when both bars show and the full extent otherwise. That is worth checking in a test, because a mismatch would leave the field partly covered by a bar.

Writing Value directly has a trap. The ScrollBar setter accepts anything up to Maximum. The user can only reach Maximum minus LargeChange plus one, and the layout sets Maximum to the content size minus 1. Setting Value between the two would push the content too far and leave an empty strip after it. So every computed offset is clamped to the range from Minimum to Maximum minus LargeChange plus one. The upper bound is itself kept at Minimum or above, so a content barely larger than the page cannot produce an inverted range or an out-of-range exception. The value goes through the normal setter, so the existing ValueChanged handler moves the content as before.

Resizing is the second case. OnResize already sizes the content and updates the bars. After that I look for the focused descendant and bring it into view again. If the user shrinks the window while editing a field near the bottom, the field follows instead of disappearing. The search descends only through children whose ContainsFocus is true and returns the one whose Focused is true. It stops early when the content does not contain the focus at all, so resizes without a focused field do almost nothing extra. The OnResize summary gains a sentence describing this.

Other code gets the same behaviour through an internal ScrollControlIntoView(Control). The name follows the ScrollableControl convention, and nothing on Control clashes with it. No existing call site changes: constructors, the step-size setters, the scroll modes and GetPreferredSize behave as today. Size calculation and wheel handling are untouched.

Example one: the layout is 300 by 200, the bars are 17 px, and the content is 500 by 600, so both bars show and the interior is 283 by 183. A text box at content (20, 400), 100 by 20, gets focus. Today nothing happens: the vertical value stays 0 and the box is below the view. With the change, on the vertical axis the end 420 exceeds 0 plus 183, so the offset becomes 237. The start 400 is not below 237, so it stays 237. The reachable maximum is 599 minus 183 plus 1, which is 417, so 237 stands. The content moves to y -237 and the box shows at 163 to 183, exactly at the bottom edge of the interior. On the horizontal axis the end 120 is within 283, so nothing moves.

Example two, same layout: a box at (400, 10), 90 wide, gets focus. Its end 490 exceeds 283, so the horizontal offset becomes 207. The reachable maximum is 499 minus 283 plus 1, which is 217, so 207 is kept. The box appears at x 193 to 283. If the horizontal bar already stood at 217 and the user tabbed back to a box at x 20, the start rule would bring the offset down to 20.

A mouse click on a partly visible field also gives it focus. It now scrolls just enough to reveal the whole field, which is the behaviour users expect from scrollable forms, so I keep it. Tests should cover these cases. Tabbing to a control below the view scrolls exactly to its bottom edge. A control taller than the view shows its top. A control added after construction is handled too, and a removed one no longer triggers scrolling. An offset past the reachable range is clamped, and a hidden bar's axis never moves. Shrinking the layout keeps the focused field visible.

@@ -75,7 +75,18 @@
             Controls.Add(xScrollBar);
             ResumeLayout();
 
+            // Every control inside the content is watched, so that one receiving the focus, for
+            // example by tabbing, is scrolled into view.
+            HookDescendants(control);
+
             UpdateScrollBars();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                UnhookDescendants(control);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -139,12 +150,36 @@
 
         /// <summary>
         /// The content must be sized before UpdateScrollBars runs, because that method compares the
-        /// content size with the interior.
+        /// content size with the interior. Afterwards a focused control inside the content is
+        /// brought back into view, so shrinking the layout does not hide the field being edited.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             ResizeChildControl();
             UpdateScrollBars();
+            KeepFocusedControlInView();
+        }
+
+        private void KeepFocusedControlInView() {
+            if (!control.ContainsFocus) {
+                return;
+            }
+            Control? focused = FindFocused(control);
+            if (focused != null) {
+                ScrollControlIntoView(focused);
+            }
+        }
+
+        private static Control? FindFocused(Control parent) {
+            foreach (Control child in parent.Controls) {
+                if (child.Focused) {
+                    return child;
+                }
+                if (child.ContainsFocus) {
+                    return FindFocused(child);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,6 +200,48 @@
             Point location = new Point(-xScrollBar.Value, -yScrollBar.Value);
             control.Location = location;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Subscribes to the focus of every control below the given parent, and to additions and
+        /// removals, so that controls added later are watched as well.
+        /// </summary>
+        private void HookDescendants(Control parent) {
+            parent.ControlAdded += OnDescendantAdded;
+            parent.ControlRemoved += OnDescendantRemoved;
+            foreach (Control child in parent.Controls) {
+                child.GotFocus += OnDescendantGotFocus;
+                HookDescendants(child);
+            }
+        }
+
+        private void UnhookDescendants(Control parent) {
+            parent.ControlAdded -= OnDescendantAdded;
+            parent.ControlRemoved -= OnDescendantRemoved;
+            foreach (Control child in parent.Controls) {
+                child.GotFocus -= OnDescendantGotFocus;
+                UnhookDescendants(child);
+            }
+        }
+
+        private void OnDescendantAdded(object? sender, ControlEventArgs e) {
+            if (e.Control is Control child) {
+                child.GotFocus += OnDescendantGotFocus;
+                HookDescendants(child);
+            }
+        }
+
+        private void OnDescendantRemoved(object? sender, ControlEventArgs e) {
+            if (e.Control is Control child) {
+                child.GotFocus -= OnDescendantGotFocus;
+                UnhookDescendants(child);
+            }
+        }
+
+        private void OnDescendantGotFocus(object? sender, EventArgs e) {
+            if (sender is Control focused) {
+                ScrollControlIntoView(focused);
+            }
         }
 
         private void OnBackColorChanged(object? sender, EventArgs e) {
@@ -255,6 +332,54 @@
         }
 
         /// <summary>
+        /// Scrolls as little as needed to show the given descendant of the content. When the
+        /// control is larger than the visible area, its top left corner is shown. Controls outside
+        /// the content, and calls made before the handles exist, are ignored.
+        /// </summary>
+        internal void ScrollControlIntoView(Control target) {
+            ArgumentNullException.ThrowIfNull(target, nameof(target));
+            if (!IsHandleCreated || !control.IsHandleCreated || !target.IsHandleCreated || !control.Contains(target)) {
+                return;
+            }
+            Rectangle bounds = control.RectangleToClient(target.RectangleToScreen(target.ClientRectangle));
+            ScrollIntoView(bounds);
+        }
+
+        /// <summary>
+        /// The bounds are in content coordinates. Only axes with a visible bar move; the visible
+        /// length leaves out the other bar when it is shown.
+        /// </summary>
+        private void ScrollIntoView(Rectangle bounds) {
+            if (xScrollBar.Visible) {
+                int viewWidth = yScrollBar.Visible ? Width - yScrollBar.Width : Width;
+                xScrollBar.Value = ClampedValue(xScrollBar, ScrollOffset(xScrollBar.Value, viewWidth, bounds.Left, bounds.Right));
+            }
+            if (yScrollBar.Visible) {
+                int viewHeight = xScrollBar.Visible ? Height - xScrollBar.Height : Height;
+                yScrollBar.Value = ClampedValue(yScrollBar, ScrollOffset(yScrollBar.Value, viewHeight, bounds.Top, bounds.Bottom));
+            }
+        }
+
+        private static int ScrollOffset(int offset, int viewLength, int start, int end) {
+            if (end > offset + viewLength) {
+                offset = end - viewLength;
+            }
+            if (start < offset) {
+                offset = start;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The largest value a user can reach is Maximum - LargeChange + 1. Going beyond it would
+        /// leave an empty strip after the content.
+        /// </summary>
+        private static int ClampedValue(ScrollBar bar, int value) {
+            int upper = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+            return Math.Max(bar.Minimum, Math.Min(value, upper));
+        }
+
+        /// <summary>
         /// These subclasses exist only to make the protected OnMouseWheel callable from the layout.
         /// </summary>
         private sealed class HScrollBar_ : HScrollBar {
